Mission progress is lost whenever the server refuses a save. The pending amounts are emptied as soon as they are sent, and a reply with any result code other than 1 is simply ignored, so a player who met a mission goal during a battle never gets credit for it. Progress from a refused save should be carried over and go out with the next regular mission send, for direct single and list sends too. A mission whose save has been refused three times in a row should be given up, so it cannot hold back later progress forever.

SendData copies missionChangeData into the scratch list and empties the dictionary before any answer arrives. When the reply comes, CallbackSaveMissionProgressToWebServer acts only if resultCode is 1. For any other code nothing happens, and by then the deltas remain only in the shared scratch list, which the next flush refills: the dictionary was emptied, and the callback receives only the reply text, so it could not reliably restore them even if it wanted to. The root cause is that the callback does not know what was sent.

So the request has to carry its own deltas along to the reply. I do that by capturing a copy of the list in a lambda handed to RequestToWebServer, and giving the callback a second parameter. The copy matters. The missionDatas field is documented as shared scratch that each call refills, so a second send before the first reply would otherwise swap the contents under the waiting callback. MissionMessageData is a struct, so copying the list copies the entries themselves, and later changes to the source list cannot reach them.

The other obvious route is to leave missionChangeData filled until a good reply arrives and clear it then. That breaks as soon as anything is added while the request is under way: clearing on success would discard the newer delta as well, and a second flush would send the first one twice. Handing deltas back only on refusal avoids both. Sending again at once from the callback is also possible, but it would hammer a server that has just said no, whereas mission progress can wait for the next flush. BattleSceneManager already calls SendMissionData, so a later battle gives it a natural chance.

What goes back is changeValue, not currentValue. The total is probably worked out again from the locally cached count on each send, and a refused save leaves that cache alone, so the delta is the part that remains true. If another request for the same mission succeeds in the meantime, adding the delta on top of the newer count is still right, while replaying an old total could push the count backwards.

Endless carrying over has a risk of its own. If the server refuses a whole request because of one bad id, that id would return with every flush and spoil everything sent beside it. The stage-clear side already counts its requests, so a small limit fits here too. I count refusals per mission id rather than once for the whole class, because otherwise an id refused for the first time could be dropped on account of unrelated earlier refusals. An empty send then counts against nobody. The one rough spot is an id listed twice in the same direct list, which uses up two of its chances at once; I accept that.

Take m_b_useUnitcard with a pending delta of 4 and a reply whose resultCode is 0. Today the 4 is gone, and if the next battle adds 3, only 3 is sent. With the change, the refusal count becomes 1 and 4 is pending again, so the next flush carries 7. If that is refused, the count is 2 and 7 comes back. If one more use makes it 8 and a third refusal follows, the 8 is dropped and the count is removed, so the mission starts afresh. With resultCode 1 in the first place, nothing is handed back and any earlier count is erased.

Callers keep the same static methods and need no change. What they can notice is that a direct send which is refused now joins the pending deltas and leaves with the next SendData. Two comments also stop being true: the one saying each send carries only new deltas, and the one saying only code 1 updates anything.

Tests should pin down the refusal followed by a larger flush, the drop on the third refusal, the reset after a success, and two overlapping sends where only the first is refused. It still has to be checked whether WebManager invokes the callback when the connection itself fails; if it does not, such a send is still lost.

@@ -43,9 +43,16 @@
     /// </summary>
     List<MissionMessageData> missionDatas = new List<MissionMessageData>();
     /// <summary>
-    /// Running deltas keyed by mission id, held until SendData flushes them.
+    /// Running deltas keyed by mission id, held until SendData flushes them. Deltas of a refused
+    /// save are added back here.
     /// </summary>
     Dictionary<string, int> missionChangeData = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Refused saves in a row keyed by mission id. An entry is removed on success or when the
+    /// mission's deltas are given up.
+    /// </summary>
+    Dictionary<string, int> missionFailCounts = new Dictionary<string, int>();
 
     /// <summary>
     /// Counts stage-clear requests for the current result and is reset on success or after the
@@ -55,7 +62,8 @@
 
     void SendData()
     {
-        // missionChangeData is cleared once its totals are copied, so each send carries only new deltas.
+        // missionChangeData is cleared once its totals are copied, so each send carries only new
+        // deltas and those handed back by a refused save.
         missionDatas.Clear();
 
         foreach (string missionId in missionChangeData.Keys)
@@ -128,7 +136,10 @@
         list.Add(new WebParameter("userId", GameData.userDataInfo.userData.id));
         list.Add(new WebParameter("missionProgressData", JsonHelper.ToJson(missionDatas)));
 
-        StartCoroutine(WebManager.Instance.RequestToWebServer(url, list, CallbackSaveMissionProgressToWebServer));
+        // The list may be refilled before the reply arrives, so the callback gets its own copy.
+        List<MissionMessageData> sentDatas = new List<MissionMessageData>(missionDatas);
+
+        StartCoroutine(WebManager.Instance.RequestToWebServer(url, list, (wwwStr) => CallbackSaveMissionProgressToWebServer(wwwStr, sentDatas)));
     }
 
     void SendBattleResult(string battleResult)
@@ -173,11 +184,44 @@
         }
     }
 
-    void CallbackSaveMissionProgressToWebServer(string wwwStr)
+    void SettleSentMissionData(List<MissionMessageData> sentDatas, bool isSaved)
+    {
+        for (int i = 0; i < sentDatas.Count; i++)
+        {
+            string missionId = sentDatas[i].missionId;
+
+            if (isSaved)
+            {
+                missionFailCounts.Remove(missionId);
+                continue;
+            }
+
+            int failCount = 0;
+
+            missionFailCounts.TryGetValue(missionId, out failCount);
+            failCount++;
+
+            // The first two refusals put the delta back for the next SendData. The third one drops
+            // it, so a mission the server never accepts cannot block the others forever.
+            if (failCount < 3)
+            {
+                missionFailCounts[missionId] = failCount;
+                AddData(missionId, sentDatas[i].changeValue);
+            }
+            else
+            {
+                missionFailCounts.Remove(missionId);
+            }
+        }
+    }
+
+    void CallbackSaveMissionProgressToWebServer(string wwwStr, List<MissionMessageData> sentDatas)
     {
         WebResult result = JsonUtility.FromJson<WebResult>(wwwStr);
 
-        // Only a result code of 1 updates anything. The first response entry is read as a mission
+        SettleSentMissionData(sentDatas, result.resultCode == 1);
+
+        // Only a result code of 1 updates the cache. The first response entry is read as a mission
         // list, and ids not already in the local dictionary are ignored.
         if (result.resultCode == 1)
         {
